With double units on, a packet bill row whose unit rate is not 1 can carry a zero or negative large-unit quantity and still pass the unit check. Inbound and outbound rows like that should be rejected with a message naming the row and product, so contradictory quantities are not accepted.

The unit check in both row loops only does something when DoubleUnit is off or MUnitRate is 1; there it demands that MQty equals Qty. For every other row the condition is false and nothing follows, so MQty is not looked at by this check at all. The summary above the method promises a positive quantity and equal unit quantities where units are single, but says nothing about the large-unit quantity when units are double. That is the gap: the base quantity can be sound while the large-unit one beside it is nonsense.

I attach the new check as the alternative branch of the existing condition. That way it covers exactly the rows the equality rule leaves out, and single-unit rows keep the comparison and message they have now. The tempting stronger rule is to require MQty times MUnitRate to equal Qty. I decide against it: converted quantities can be rounded, and these lines offer no tolerance for that, so an exact comparison could refuse honest rows. A sign check needs no tolerance.

Take DoubleUnit on, MUnitRate 12, Qty 24 and MQty 0. Today the condition is false and the unit check accepts the row; with the new branch it fails with a message giving the row number, the product name and the large-unit quantity rule. MQty of -2 goes the same way, while MQty of 2 still passes. With MUnitRate 1, Qty 24 and MQty 0, the row still gets the existing message about unequal quantities, because the first branch takes it.

The branch has no draft condition, just as the equality rule beside it has none, so a draft with such a row is refused as well. A tiny base quantity whose large-unit figure is rounded to 0 would also be refused, which I accept because 0 large units contradicts a positive base quantity. Tests should pin 0, a negative and a positive MQty at a rate other than 1 for each list, since the inbound and outbound messages differ, plus one row at rate 1 to show that the old message still wins. The method summary also needs a sentence for the new rule.

@@ -225,6 +225,8 @@
         /// Inbound rows need a positive quantity, a non-negative price, an amount within the
         /// configured balance, and equal unit quantities where units are single. Outbound rows need
         /// a positive quantity, a cost price under some costing methods, and the same unit rule.
+        /// Where double units are on and the unit rate is not 1, rows of both lists need a positive
+        /// large-unit quantity instead.
         /// </summary>
         private void CheckCommonDetails()
         {
@@ -263,6 +265,13 @@
                         BillHandleResultException.ThrowError($"入库表体第{item.__RowIndex + 1}行商品【{item.FullName}】基本单位数量和大单位数量不相等，请修改数量重新保存！");
                     }
                 }
+                else if (item.MQty <= 0)
+                {
+                    // The two quantities may differ here, but the large-unit one must still be
+                    // positive. The ratio is not compared, since conversion may round.
+                    BillHandleResultException.ThrowError(
+                        $"入库表体第{item.__RowIndex + 1}行商品【{item.FullName}】大单位数量不能为 0 或负数，请确认后重试！");
+                }
                
             }
 
@@ -296,6 +305,12 @@
                         BillHandleResultException.ThrowError($"出库表体第{item.__RowIndex + 1}行商品【{item.FullName}】基本单位数量和大单位数量不相等，请修改数量重新保存！");
                     }
                 }
+                else if (item.MQty <= 0)
+                {
+                    // Same large-unit rule as for the inbound rows.
+                    BillHandleResultException.ThrowError(
+                        $"出库表体第{item.__RowIndex + 1}行商品【{item.FullName}】大单位数量不能为 0 或负数，请确认后重试！");
+                }
             }
         }
 
